LINK_DICTIONARY is the common base of several recommendation link entities, but its own GetInstance methods can only produce the base entity. Code that learns the concrete kind at run time has to branch on the subclass, or repeat the cast and the apartment check itself.

Let callers obtain a link object, typed as LINK_DICTIONARY, by supplying the entity name, either as a new or blank instance or by primary key, with the same optional apartment. If the name yields an object that is not a link, fail with an invalid cast error stating the entity and the actual type. Existing GetInstance calls must keep working.

LINK_DICTIONARY has two static GetInstance methods, one taking isNew and one taking primaryKey. Both pass the constant _Entity to the framework, so both always ask for the base entity. The comment in the first method says this openly: it creates the LINK_DICTIONARY entity itself, and subclasses must call their own GetInstance to get their own type.

That works when the caller knows the concrete class while writing the code. It does not help code that treats links uniformly and only has the entity name in a variable. The program has at least two subclasses, EXAM_RESULT_LINK_RECOMENDATION and IND_EXAM_RESULT_LINK_RECOMENDATION, and each has its own pair of GetInstance methods. Generic code would therefore need a switch with one branch per subclass, and every new subclass would need another branch.

There is a way around this today, but it is awkward. A caller can call the framework's GetInstance with an entity name, cast the result to LINK_DICTIONARY, and choose between the application apartment and an explicit one. That is exactly the branching that both methods in this class already contain. The base class is the right place for it, because it is the type that all links share.

The present signatures also contain a trap. LINK_DICTIONARY.GetInstance(name), with name holding a subclass's entity name, compiles, because a string converts to object. The call binds to the primaryKey overload, so with no apartment it becomes BaseObject.GetInstance(_Entity, name). The caller wanted a different kind of link, but the name is used as a key of the base entity. Nothing in the signature warns about this.

I add two public static overloads called GetLinkInstance. One takes the entity name, isNew and an apartment, and the other takes the entity name, a primary key and an apartment. The defaults match GetInstance: isNew is true and apartment is null. When apartment is null, they use the same framework calls as now, and otherwise they go through apartment.GetInstance.

The obvious alternative is to name them GetInstance as well, and I reject it for a concrete reason. IND_EXAM_RESULT_LINK_RECOMENDATION contains the call GetInstance(_Entity, isNew), which today passes over the methods of LINK_DICTIONARY because their parameters do not fit a string and a bool. A new GetInstance taking a string and a bool in LINK_DICTIONARY would fit and would be found before the framework's method. That would silently reroute the subclass's own factory, so a separate name avoids the question.

A second alternative is a generic method with the subclass as type parameter. It would give a more precise return type, but the caller would have to know the class at compile time, and in that case the subclass's own GetInstance already does the job. The missing case is the one where only a string is known, so returning LINK_DICTIONARY is the most that can be promised.

Because the entity name now comes from the caller, it can be wrong in a new way: it may be a valid entity that is not a link. A plain cast would throw InvalidCastException, but the message would not say which entity name was asked for. I put the conversion into a small private method, CastToLink, which throws the same exception type with the entity name and the full name of the actual type in the message. I keep InvalidCastException rather than ArgumentException so that anyone who handles a failed cast today sees the same type.

A null result needs care. The present casts let null through, since casting null to a class succeeds. CastToLink throws only when the instance is not null and is not a LINK_DICTIONARY, so a null from the framework still reaches the caller as null. Whether the framework ever returns null for an unknown key is its own affair, and I do not want to change the answer here.

With that in place, both existing GetInstance methods can hand _Entity to GetLinkInstance, and the duplicated apartment branches disappear. For example, GetInstance(true) with no apartment makes the call GetInstance(_Entity, true) and casts the result. Afterwards it calls GetLinkInstance(_Entity, true, null), which makes the same inner call and returns the same object. The only difference would appear if the base entity were registered to an unrelated class, and then only the message text changes.

For the new case, take entity holding the name that IND_EXAM_RESULT_LINK_RECOMENDATION uses and a primary key k. GetLinkInstance(entity, k) calls BaseObject.GetInstance(entity, k), and the result is probably an IND_EXAM_RESULT_LINK_RECOMENDATION, because that class overrides both KernelGetObject methods. If entity named something unrelated to links, the call would end in the InvalidCastException that names it.

Overload resolution between the two new methods is worth checking. A bool as second argument matches the isNew version exactly, so it wins over the conversion to object. A value typed as object always goes to the primary key version, which is what the second GetInstance relies on. An apartment passed by position as the second argument would be taken as a key, just as it would be by GetInstance today, so callers who omit isNew should name the apartment argument.

One weakness remains, and the type check cannot catch it. If a subclass forgets to override a KernelGetObject factory, the base factory builds a plain LINK_DICTIONARY, which passes the check in CastToLink. The subclass's own GetInstance would fail on its narrower cast, but GetLinkInstance would not. The comments in both factories already tell subclasses to override or explain the consequence, so I extend them with this point. The comment in the first GetInstance also has to change, because a subclass's own GetInstance is no longer the only route.

A test should pin down that each subclass's entity name yields an object of exactly that subclass, both for a new instance and by primary key, with and without an apartment. It should check that an unrelated entity raises InvalidCastException and that the message contains the entity name. Finally, it should confirm that LINK_DICTIONARY.GetInstance still returns the base entity for both signatures, and that the subclasses' own GetInstance methods still return their own types.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Сущность "Базовый обьект библиотеки рекомендаций"
 	/// </summary>
+	/// <remarks>
+	/// Базовый класс для сущностей-связок с рекомендациями. Если конкретная сущность известна
+	/// только по имени, объект следует получать через GetLinkInstance.
+	/// </remarks>
 	[Serializable]
 	public class LINK_DICTIONARY : AKUZDataObject
 	{
@@ -44,7 +48,8 @@
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
 			// Subclasses such as IND_EXAM_RESULT_LINK_RECOMENDATION must override both factories.
-			// Otherwise this one builds a plain LINK_DICTIONARY for them.
+			// Otherwise this one builds a plain LINK_DICTIONARY for them. GetLinkInstance does not
+			// notice that, because the plain object passes its type check.
 			return new LINK_DICTIONARY(od, apartment, pkValue);
 		}
 
@@ -53,7 +58,8 @@
 		protected override BaseObject KernelGetObject()
 		{
 			// DataName is kept, so a subclass that does not override gets its own entity name but
-			// the base type.
+			// the base type. GetLinkInstance returns such an object without an error, while the
+			// cast in the subclass's own GetInstance fails.
 			return new LINK_DICTIONARY(DataName);
 		}
 		#region Properties
@@ -112,35 +118,72 @@
 
 		#region Methods
 
+		/// <summary>Получить объект сущности-связки по имени сущности</summary>
+		/// <param name="entity">Внутреннее имя сущности: LINK_DICTIONARY или её наследника</param>
+		/// <param name="isNew">Признак создания нового объекта</param>
+		/// <param name="apartment">Квартира. Если не задана, то используется квартира приложения.</param>
+		/// <exception cref="InvalidCastException">Сущность не является наследником LINK_DICTIONARY</exception>
+		public static LINK_DICTIONARY GetLinkInstance(string entity, bool isNew = true, Apartment apartment = null)
+		{
+			// The name differs from GetInstance on purpose. Subclasses call
+			// GetInstance(_Entity, isNew) and must keep reaching the framework method.
+			if (apartment == null)
+			{
+				return CastToLink(entity, GetInstance(entity, isNew));
+			}
+			else
+			{
+				return CastToLink(entity, apartment.GetInstance(entity, isNew));
+			}
+		}
+		/// <summary>Получить объект сущности-связки по имени сущности и первичному ключу</summary>
+		/// <param name="entity">Внутреннее имя сущности: LINK_DICTIONARY или её наследника</param>
+		/// <param name="primaryKey">Первичный ключ</param>
+		/// <param name="apartment">Квартира. Если не задана, то используется квартира приложения.</param>
+		/// <exception cref="InvalidCastException">Сущность не является наследником LINK_DICTIONARY</exception>
+		public static LINK_DICTIONARY GetLinkInstance(string entity, object primaryKey, Apartment apartment = null)
+		{
+			if (apartment == null)
+			{
+				return CastToLink(entity, BaseObject.GetInstance(entity, primaryKey));
+			}
+			else
+			{
+				return CastToLink(entity, apartment.GetInstance(entity, primaryKey));
+			}
+		}
+
+		/// <summary>Привести полученный объект к типу LINK_DICTIONARY</summary>
+		/// <param name="entity">Имя сущности, по которому получен объект</param>
+		/// <param name="instance">Полученный объект</param>
+		private static LINK_DICTIONARY CastToLink(string entity, object instance)
+		{
+			LINK_DICTIONARY link = instance as LINK_DICTIONARY;
+			// A null instance is passed on, as a plain cast would do.
+			if (link == null && instance != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Сущность \"{0}\" представлена типом {1}, который не является наследником LINK_DICTIONARY",
+					entity, instance.GetType().FullName));
+			}
+			return link;
+		}
+
 		/// <summary>Получить объект сущности "Базовый обьект библиотеки рекомендаций"</summary>
 		/// <param name="isNew">Признак создания нового объекта</param>
 		/// <param name="apartment">Квартира. Если не задана, то используется квартира приложения.</param>
 		public static LINK_DICTIONARY GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-				// This creates the LINK_DICTIONARY entity itself. Subclasses must call their own
-				// GetInstance to get their own type.
-				return (LINK_DICTIONARY)GetInstance(_Entity, isNew);
-			}
-			else
-			{
-				return (LINK_DICTIONARY)apartment.GetInstance(_Entity, isNew);
-			}
+			// This creates the LINK_DICTIONARY entity itself. To get a subclass, call its own
+			// GetInstance, or GetLinkInstance with its entity name.
+			return GetLinkInstance(_Entity, isNew, apartment);
 		}
 		/// <summary>Получить объект сущности "Базовый обьект библиотеки рекомендаций"</summary>
 		/// <param name="primaryKey">Первичный ключ</param>
 		/// <param name="apartment">Квартира. Если не задана, то используется квартира приложения.</param>
 		public static LINK_DICTIONARY GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-				return (LINK_DICTIONARY)BaseObject.GetInstance(_Entity, primaryKey);
-			}
-			else
-			{
-				return (LINK_DICTIONARY)apartment.GetInstance(_Entity, primaryKey);
-			}
+			return GetLinkInstance(_Entity, primaryKey, apartment);
 		}
 
 
